On the target database page of the restore wizard, the typed database name is only checked for being empty. A name of nothing but spaces passes this page's own check, a pasted name keeps its stray spaces at the ends, and tempdb or a name longer than SQL Server accepts goes through, to fail probably only once the restore runs.

Spaces around a newly typed name should be dropped, while a name the wizard already holds stays as it is. Blank names, tempdb in any casing and overlong names should be refused on this page with a message saying why.

Validate asks the control for its own field message, then refuses an empty database name, then refuses a server without a usable agent. The only thing this page itself asks of the name is that IsNullOrEmpty is false. Save then hands the raw text of the control to SetTargetServer and also keeps it in InitialDatabaseName. So whatever sits in the box, stray spaces included, becomes the restore target, unless ValidateFieldsMsg objects first. That method probably checks the connection fields rather than the meaning of the name, but this is worth confirming.

This page is where the target name is chosen, so it is the right place to judge it. A restore into tempdb can never succeed, because SQL Server rebuilds that database at every start, and a database name is limited to 128 characters. Both facts are known before any work begins. Letting them through probably means that the user picks a source and a revision first and only then meets a server error, so answering here is cheaper and clearer.

Spaces need more care than the other two cases, because SQL Server does allow a database whose name begins with a space. Trimming everything would silently redirect a restore of such a database to another name. I therefore leave the text alone when it equals InitialDatabaseName, the name the wizard already holds, and trim only what differs from it. Refusing names with outer spaces would be the stricter choice, but it makes the user hunt for something invisible in a text box. The cost of trimming is that nobody can type a brand-new name with a leading space, and once another name has been saved, retyping the old spaced one is trimmed too. I accept that.

Validate and Save must agree on the name, otherwise one judges a text that the other does not use. Both take it from one private method, and Save keeps it in a local before calling SetTargetServer, so the target and InitialDatabaseName receive the same value. With "Orders" held and "  Sales " typed, Save today passes "  Sales " on with its spaces; with the change it passes "Sales" to both. A box holding three spaces gets past the empty check today; after trimming it is an empty string and meets the existing request to specify a name, so no extra message is needed for it.

The checks for tempdb and for length come last, after the agent check. An entry with a non-blank name that is refused today for its server keeps exactly the message it has now, and the new texts appear only where the page would have let the user through. The helper returns null for an acceptable name, which the final IsNullOrEmpty test treats like the empty message. Typing "TempDB" with a good server returns true today and will show the tempdb message and return false. A name of 128 characters still passes, while one of 129 is refused with both numbers in the text.

I compare tempdb without regard to case, since most servers treat database names that way. On a server with a case-sensitive collation, a separate database called TEMPDB could in theory exist and would now be refused; that is rare enough, and confusing enough, that I prefer the simple rule. I leave master, model and msdb alone: restoring them is unusual but legitimate, and blocking them would take away something that can work today.

Nothing changes for the code that builds the wizard: it still creates this page from the wizard data and a view, and the constructor is untouched. Tests should pin down the trimmed name reaching both SetTargetServer and InitialDatabaseName, a held name with a leading space surviving unchanged, the blank name, tempdb in mixed case with spaces around it, and the lengths 128 and 129. One more should show that the agent message still wins when the server and the name are both unsuitable.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TalreRix.GuiTool.Wizards.Views;
 
@@ -8,6 +9,11 @@
 	/// </summary>
 	internal class SelectTargetDbModel : WizardPageBaseModel
 	{
+		// The longest database name SQL Server accepts.
+		private const int _MaxDatabaseNameLength = 128;
+		// Rebuilt at every start of SQL Server, it can never be restored.
+		private const string _TempDbName = "tempdb";
+
 		private readonly RestoreWizardData _Data;
 		private readonly SelectDbPageView _View;
 
@@ -39,10 +45,13 @@
 		public override bool Validate(IWizardInformer informer)
 		{
 			string message = _View.controlSourceDb.ValidateFieldsMsg();
-			if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(_View.controlSourceDb.DatabaseName))
+			string name = GetTargetDatabaseName();
+			if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(name))
 				message = "Please specify the name of the database to restore.";
 			if (string.IsNullOrEmpty(message) && (_Data.SqlServerActor == null || _Data.SelectedAgent == null || !_Data.SelectedAgent.CanExecuteQueries()))
 				message = "The SQL Server is not registered with a running agent.";
+			if (string.IsNullOrEmpty(message))
+				message = CheckTargetDatabaseName(name);
 			if (!string.IsNullOrEmpty(message))
 			{
 				informer.ShowInformation(message);
@@ -51,11 +60,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The name to restore into, without the spaces typed around it. A name the wizard holds
+		/// already is kept as it is: SQL Server allows a database name to begin with a space.
+		/// </summary>
+		private string GetTargetDatabaseName()
+		{
+			string name = _View.controlSourceDb.DatabaseName;
+			if (string.IsNullOrEmpty(name) || name == _Data.InitialDatabaseName)
+				return name;
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Why the database name cannot be the target of a restore, null when it can.
+		/// </summary>
+		private static string CheckTargetDatabaseName(string name)
+		{
+			if (string.Equals(name, _TempDbName, StringComparison.OrdinalIgnoreCase))
+				return "SQL Server rebuilds tempdb at every start, it cannot be restored. Please specify another name.";
+			if (name.Length > _MaxDatabaseNameLength)
+				return string.Format("The name of the database has {0} characters, SQL Server accepts {1} at most.", name.Length, _MaxDatabaseNameLength);
+			return null;
+		}
+
 		public override void Save()
 		{
 			base.Save();
-			_Data.SetTargetServer(_Data.SqlServerActor.SqlServerInfo, _View.controlSourceDb.DatabaseName);
-			_Data.InitialDatabaseName = _View.controlSourceDb.DatabaseName;
+			string name = GetTargetDatabaseName();
+			_Data.SetTargetServer(_Data.SqlServerActor.SqlServerInfo, name);
+			_Data.InitialDatabaseName = name;
 			// A revision chosen already (the backup history's Restore) needs the helper of the
 			// agent now chosen.
 			if (_Data.Immutable)
